The test harness only answers a message box when a test wraps the exact action that raises it in Answer. Some boxes come at times a test cannot pin to one action, such as those from the screen that the dashboard's activation may open after a delay. Today such a box sits until the watchdog closes it after 20 seconds, and the run then fails on it. A test should be able to say beforehand "whenever a box with this text appears during the run, press this button". It should also be able to withdraw that standing answer and see which boxes it answered.

The run object starts a one-second watchdog timer in its constructor. On each tick it walks every open form whose type name contains "MessageBoxForm". It notes the first time it sees each one in the seen dictionary, and once a box has stayed more than 20 seconds it adds the box's text to Unanswered and closes it. Dispose ends with Assert.Empty(Unanswered), so any box left alone fails the test, but only after the 20 seconds have passed. The static Answer helper is the only way to answer a box on purpose. It starts a 100 ms timer, runs an action, clicks the next of the given buttons on each box that appears, and waits up to 30 seconds for as many boxes as buttons.

That suits a box that one known action raises. It does not suit a box whose timing the test does not control. The comment in Start already says that the dashboard's activation may open a deferred screen in its turn. A prompt from such a screen can come before, during or after any Answer call, or not at all in some runs. If a test wraps it in Answer and it does not come, Answer waits its full 30 seconds and returns fewer texts. If the test does not wrap it, the watchdog fails the run. Neither outcome expresses "this box may come; if it does, press No".

What I want is a standing answer kept on the run instance: a text fragment and a button name. It holds from the moment it is registered until it is withdrawn or the run ends. The watchdog already visits every message box once a second, so it is the natural place to apply such answers. I give the watchdog tick one more step. Before doing its bookkeeping for a box, it asks whether a standing answer fits that box, and if one does and the box could be clicked, it moves on to the next box. Only boxes that no standing answer takes reach the 20-second rule. So a standing answer never stops an unexpected box from failing the test. It only covers boxes the test has said it expects.

The alternative the code suggests is a second, non-static variant of Answer with its own timer, or making Answer's timer outlive the action. Either would add another timer that has to be stopped in Dispose and that fights the watchdog for the same boxes. Reusing the watchdog keeps one place that decides a box's fate: answered by a standing answer, or closed as unanswered. It also means Dispose needs no new cleanup. It already stops the watchdog first, so no standing answer can fire while the forms are being disposed.

I add two public instance methods. AnswerAlways(text, button) registers a standing answer, and ForgetAnswer(text) withdraws every standing answer registered for that text. The withdrawal matters because a test may want a box answered automatically while the program starts, and then answer the same text explicitly through Answer later, to check it. The answers are kept in a list of key/value pairs rather than a dictionary. Order matters, because the first answer whose text fits a box wins, and the same fragment may be registered twice without throwing.

Matching uses Contains on the box's text as MessageText reads it. On Mono that is the private msgbox_text field, and elsewhere the form's Text. Containment rather than equality lets a test name a stable part of a message whose tail carries a file name or count. MessageText can return null when Mono's field is unset, so the check guards against a null text before calling Contains.

For the button, I look it up among the box's controls with the same ampersand stripping that Answer uses, but with FirstOrDefault rather than First. A standing answer that names a button the box does not have must not throw inside a timer tick, because an exception there would surface out of some unrelated DoEvents call. In that case the helper reports that it did not answer, and the box falls through to the usual 20-second rule, which records it in Unanswered and fails the run. That is the right signal for a mistyped button name. The CanSelect check from Answer comes along too, since Mono drops a click on a button that is not shown yet. A box that is not ready stays in seen and is tried again on the next tick.

There is one subtlety around the dropped click. If PerformClick does not close the box, the next tick finds the same box and clicks again. I want the box's text recorded once, not once per attempt. So I keep a set of the boxes already clicked, and add the text to the new AnsweredAlways list only the first time. When a standing answer clicks a box I also remove it from seen. A box that needed a few ticks to become clickable then does not carry an old first-seen time forward into the 20-second check if the click is dropped.

AnsweredAlways sits beside Unanswered as a public list of the texts answered by standing answers, in the order they came. With it a test can assert that the deferred prompt actually appeared, not just that nothing failed. I keep Unanswered's type and the final Assert.Empty in Dispose exactly as they are, because tests rely on that failure. I only correct its summary so that it says the boxes in it are those that neither a test nor a standing answer answered.

Take the download prompt "Do you want to cancel this download?" as an example. With the present lines, if it shows outside an Answer call, the watchdog sees it on one tick and closes it on the first tick after 20 seconds. Unanswered then holds that text, and Dispose fails. With run.AnswerAlways("cancel this download", "Yes") registered first, the next watchdog tick once the Yes button can be selected clicks Yes. AnsweredAlways becomes a one-element list holding that text, Unanswered stays empty, and Dispose passes. If the test instead registers the button "Si", no button matches. The box goes down the old path and the run fails after 20 seconds as before.

Interaction with Answer needs stating. Answer's timer ticks every 100 ms and the watchdog every 1000 ms. When a box fits both a pending Answer call and a standing answer, Answer will usually click first, but that is not guaranteed. Answer would then wait for a box that never reaches it. I do not try to arbitrate this. The method's summary says that boxes meant for Answer are better left to it, and ForgetAnswer exists for exactly that hand-over. Answer itself, Pick and every other static helper keep their behaviour, so every existing caller compiles and gets what it gets today.

The class summary and the comment in Start should mention the new possibility, since Start is where the deferred screen's boxes arise. A test has to register its standing answers before calling Start, or they will not cover prompts raised during the wait for the dashboard. I say that in both places.

A test should pin down three things. A box raised outside Answer but fitting a standing answer is clicked with the named button and shows up once in AnsweredAlways. After ForgetAnswer the same box is no longer taken and reaches Answer or the watchdog. A standing answer naming a missing button still leaves the box to fail the run through Unanswered. Those three cases cover the matching, the withdrawal and the fallback without depending on the program's own prompts more than the existing tests already do.

@@ -15,15 +15,24 @@
 {
     /// <summary>
     /// One run of the program as Program.Main starts it, on a fresh set of the program's files, with the blog
-    /// server stand-in in-process on the port that this assembly's config names.
+    /// server stand-in in-process on the port that this assembly's config names. Message boxes that may come at any
+    /// time in the run can be given a standing answer (AnswerAlways); the others are answered through Answer.
     /// </summary>
     public class ProgramRun : IDisposable
     {
         public static readonly string Folder = Path.GetDirectoryName(typeof(PicoSplash).Assembly.Location);
         public readonly blogserver::BlogServer.Server Server = new blogserver::BlogServer.Server();
         public PicoSplash Splash;
-        /// <summary>Message boxes that no test answered: each is closed after 20 s so that the test fails, not hangs.</summary>
+        /// <summary>
+        /// Message boxes that neither a test nor a standing answer answered: each is closed after 20 s so that the test
+        /// fails, not hangs.
+        /// </summary>
         public readonly List<string> Unanswered = new List<string>();
+        /// <summary>Texts of the message boxes that a standing answer answered, once each, in the order they came.</summary>
+        public readonly List<string> AnsweredAlways = new List<string>();
+        /// <summary>Standing answers: a part of a box's text, and the button that answers the boxes that contain it.</summary>
+        readonly List<KeyValuePair<string, string>> standing = new List<KeyValuePair<string, string>>();
+        readonly HashSet<Form> answeredBoxes = new HashSet<Form>();
         readonly System.Windows.Forms.Timer watchdog = new System.Windows.Forms.Timer();
         readonly Dictionary<Form, DateTime> seen = new Dictionary<Form, DateTime>();
 
@@ -39,6 +48,9 @@
             {
                 foreach (Form f in Application.OpenForms.Cast<Form>().Where(x => x.GetType().FullName.Contains("MessageBoxForm")).ToList())
                 {
+                    // a box that the test expects at any time is answered here; the others wait for Answer or time out
+                    if (AnswerStanding(f))
+                        continue;
                     if (!seen.ContainsKey(f))
                         seen[f] = DateTime.Now;
                     else if (DateTime.Now - seen[f] > TimeSpan.FromSeconds(20))
@@ -62,7 +74,8 @@
         {
             Splash = new PicoSplash();
             Splash.Show();
-            // the dashboard's activation may open a deferred screen in its turn
+            // the dashboard's activation may open a deferred screen in its turn; the boxes that it may show are answered
+            // only if their standing answers (AnswerAlways) are given before Start
             Assert.True(WaitFor(() => Model.dashBoard != null && Model.dashBoard.Visible && Form.ActiveForm != null && Form.ActiveForm != Splash), "the dashboard did not come forward");
             return Model.dashBoard;
         }
@@ -117,6 +130,22 @@
             return texts;
         }
 
+        /// <summary>
+        /// Answers, for the rest of the run, every message box whose text contains text with the given button, whenever
+        /// it shows: for boxes that may or may not come, such as those of a deferred screen. A standing answer takes any
+        /// box that fits in the watchdog's next tick, so boxes meant for Answer are better left to it (see ForgetAnswer).
+        /// </summary>
+        public void AnswerAlways(string text, string button)
+        {
+            standing.Add(new KeyValuePair<string, string>(text, button));
+        }
+
+        /// <summary>Withdraws the standing answers given for text; its boxes are again left to Answer or the watchdog.</summary>
+        public void ForgetAnswer(string text)
+        {
+            standing.RemoveAll(answer => answer.Key == text);
+        }
+
         /// <summary>Runs action, which opens the picture picker (WinForms' file dialog), and picks path in it.</summary>
         public static void Pick(Action action, string path)
         {
@@ -149,6 +178,31 @@
             Assert.True(clicked != DateTime.MinValue, "no file dialog");
         }
 
+        /// <summary>
+        /// Answers box with the first standing answer whose text it contains. False if none fits, if the box has not the
+        /// named button (the box then times out, so that the test fails) or if the button cannot take a click yet.
+        /// </summary>
+        bool AnswerStanding(Form box)
+        {
+            string text = MessageText(box);
+            foreach (KeyValuePair<string, string> answer in standing)
+            {
+                if (text == null || !text.Contains(answer.Key))
+                    continue;
+                Button b = AllControls(box).OfType<Button>().FirstOrDefault(x => x.Text.Replace("&", "") == answer.Value);
+                // Mono drops a click on a button that is not shown yet: the next tick tries again
+                if (b == null || !b.CanSelect)
+                    return false;
+                // a dropped click leaves the box open for the next tick: its text is counted once
+                if (answeredBoxes.Add(box))
+                    AnsweredAlways.Add(text);
+                seen.Remove(box);
+                b.PerformClick();
+                return true;
+            }
+            return false;
+        }
+
         static string MessageText(Form box)
         {
             // Mono's message box keeps its text in a private field.
